The stake-selection dialog is hard to follow from its log. The slider position logged for the current level is one step too high, the setup message claims to come from Start, and the load message omits the amounts and reports the selected level, not the one loaded. A press at the top level, a click on an inactive game type and an update with nothing to change leave no explanation. The log should state truthfully what was selected, loaded, applied or ignored. Existing message wording may change; what the dialog does must not.

I start from what someone reading the log needs: which level and type were selected, which amounts were loaded, and whether a press or click had any effect. The dialog already calls Util.Log in several spots, but some of those messages are wrong or incomplete, and several branches that do nothing are silent.

The clearest error is in SliderHandler. It computes previousStep as currLevelSetting times sliderStep and logs it as where the slider was. The mapping further down counts steps from the slider value, and the comment there says that 0 maps to level 1. So a level covers the stretch from one step below that product up to the product itself. What is logged is the upper end of the level's range, presented as a position.

Take eleven levels and a sliderStep of 1/11. With level 4 selected, the present line says the slider was at about 0.364. At level 1 it says about 0.091, although the handler maps a slider value of exactly 0 to level 1. Anyone comparing that figure with the slider value in the next message sees movement that may never have happened.

One remedy is to store the last real slider value in a field. I decide against it, because the field would need a sensible value before the first change and would have to be kept in step wherever the slider is set. Logging the range that belongs to the level needs no extra state and is true for every level. For level 4 it reads about 0.273 to 0.364, and for level 1 it reads 0 to about 0.091.

The second message in the handler gives the new level without saying whether it differs from the old one. If the slider goes to 0.5 in the same example, counting steps gives level 6. Today that reads as new level 6 with the slider at 0.5; afterwards it reads as a change from 4 to 6 of 11. A slider event that stays inside the same range is reported as unchanged, which matters because the handler restarts LoadTableInfo in both cases.

I also want a message when the counted level is above maxUsrLvl. Repeated float subtraction can leave a tiny positive remainder for a value just under 1.0, and that would count one step too many. I do not know that this happens in practice, and I leave the mapping as it is, but if it does happen the log should say so before the level is used for a load.

The plus and minus branches have a related gap. While the button is held, the plus branch logs the original slider value every half second, even when currLevelSetting has reached maxUsrLvl and nothing moves. The reader must infer the refusal from a missing second line. I give that case its own message, and I merge the before and after values of a successful move into one line that includes the level.

The minus check is currLevelSetting greater than 0, so at level 1 the branch still runs and subtracts a step. The slider probably clamps at 0, in which case the present text looks like an ordinary click. I keep the condition and let the message add that the level did not change. This relies on the slider's onChange running during the assignment, which I believe it does; if it ran later, the level after the move would be reported too early, so this is worth checking once by hand.

Initialize logs its message with the words "In Start", yet the method belongs to showing a container, not to Start itself. I name the container instead, and add whether this is an edit or a new table, judged from GameId as being empty or not. The locked branch logs nothing at all now, so it gets a matching message. There I record only whether the admin message is empty, not its text, because an empty lock label is the thing someone would be investigating.

For clicks, I log once at the top of ActionHandler, before any case runs, so the state shown is the state the click acted on. Only the five game-type buttons depend on a tick object. A small method maps those names to their ticks and reports a click as ignored when the tick is inactive. Adding an else to each of the five cases would repeat the same text five times, and the cases themselves would become harder to read. The mapping does have to be extended if another type button appears.

The update button deserves its own trace. NextGame is assigned in every case, but updateCallback and the statistics run only when the level or the type differs. I log the old and new values before the callback, so the line exists even if the callback throws, and I add an else branch that says the callback was skipped. Quotes around the types help with one odd case: if GType is empty and the dialog's type is "instant", the comparison sees a difference although the user may have touched nothing. The log then shows '' -> 'instant', which explains the call.

LoadInfo ends with a message that prints currLevelSetting although the method receives a level argument. If the two ever diverge, for instance because the selection moves between scheduling a load and running it, the message names the wrong level and hides the divergence. With argument 3 and selection 5, today's line says 5. The new one says level 3 was loaded, includes the selection summary, and a second line states the mismatch. The amounts come from the same fields the method has just filled, so a wrong boot amount or pot limit shows up directly.

The summary is one method used by four messages, so level, type, slider and amounts always appear in the same form. Before the first load the amounts read 0, which is itself useful when start is clicked very early. All the new code only reads fields and properties and calls Util.Log, so payload, callbacks, statistics and labels should be unaffected. The messages hang on discrete events and the existing half-second repeat, so they should not flood the log.

The public fields stay as they are, and the code that builds this dialog names its buttons plus_btn, minus_btn, start_btn, update_btn and close_btn, which match the names the handlers switch on. A test that captures the log should pin down the range for level 4 of 11, the refusal at the top level, a click with an inactive tick, an update with nothing changed, and a load whose argument differs from the selection. It should also confirm that updateCallback is still called exactly when level or type differs.

@@ -147,22 +147,31 @@
     {
         while (true)
         {
+            int levelBefore = this.currLevelSetting;
+            float sliderBefore = this.slider.value;
             switch (go.name)
             {
                 case "plus_btn":
-                    Util.Log("Original Slider Value when Clicked on Plus Button : " + this.slider.value);
                     if (this.currLevelSetting < this.maxUsrLvl)
                     {
                         this.slider.value += this.sliderStep;
-                        Util.Log("Clicked on Plus Button : " + this.slider.value);
+                        this.LogSliderStep("Plus", levelBefore, sliderBefore);
+                    }
+                    else
+                    {
+                        Util.Log("Plus Button ignored : Level " + levelBefore + " is the highest of " + this.maxUsrLvl +
+                                 ", Slider is at : " + sliderBefore);
                     }
                     break;
                 case "minus_btn":
-                    Util.Log("Original Slider Value when Clicked on minus Button : " + this.slider.value);
                     if (this.currLevelSetting > 0)
                     {
                         this.slider.value -= this.sliderStep;
-                        Util.Log("Clicked on Minus Button : " + this.slider.value);
+                        this.LogSliderStep("Minus", levelBefore, sliderBefore);
+                    }
+                    else
+                    {
+                        Util.Log("Minus Button ignored : Level is " + levelBefore + ", Slider is at : " + sliderBefore);
                     }
                     break;
             }
@@ -250,9 +259,13 @@
         if (default_container.gameObject.activeSelf)
         {
             int currMode = this.currLevelSetting;
-            float previousStep = this.currLevelSetting * this.sliderStep;
+            int previousLevel = this.currLevelSetting;
+            // Level n covers the slider values from (n-1) steps up to n steps.
+            float rangeStart = (previousLevel - 1) * this.sliderStep;
+            float rangeEnd = previousLevel * this.sliderStep;
             float sliderVal = this.slider.value;
-            Util.Log("Current Level : " + currMode + ", Slider Was at : " + previousStep);
+            Util.Log("Current Level : " + previousLevel + " of " + this.maxUsrLvl +
+                     ", its slider range : " + rangeStart + " - " + rangeEnd);
             // The ends are mapped exactly, 1.0 to maxUsrLvl and 0 to level 1, so float error can't
             // shift them.
             if (sliderVal == 1.0f)
@@ -275,7 +288,20 @@
                     currMode++;
                 }
             }
-            Util.Log("New Level : " + currMode + ", Slider is at : " + sliderVal);
+            if (currMode != previousLevel)
+            {
+                Util.Log("Level changed : " + previousLevel + " -> " + currMode + " of " + this.maxUsrLvl +
+                         ", Slider is at : " + sliderVal);
+            }
+            else
+            {
+                Util.Log("Level unchanged : " + currMode + ", Slider is at : " + sliderVal);
+            }
+            if (currMode > this.maxUsrLvl)
+            {
+                Util.Log("Level out of range : " + currMode + " is above " + this.maxUsrLvl +
+                         ", Slider Step : " + this.sliderStep);
+            }
             this.currLevelSetting = (int)currMode;
 
             // Stopping first means a burst of slider changes leaves only one pending load, for the
@@ -450,10 +476,15 @@
 
             CheckIfLimitedVariations();
 
-            Util.Log("In Start, Game Level : " + PrivateGameManager.Instance.GameLevel + "\nslider Value : " + slider.value);
-        }
-        else
-        {
+            Util.Log("Default container shown, Mode : " +
+                     (GameManager.Instance.GameId != string.Empty ? "edit" : "create") +
+                     ", Game Level : " + PrivateGameManager.Instance.GameLevel +
+                     ", Game Type : '" + GameManager.Instance.GType + "', " + this.DescribeSelection());
+        }
+        else
+        {
+            Util.Log("Lock container shown, Game Level : " + PrivateGameManager.Instance.GameLevel +
+                     ", Admin Message empty : " + string.IsNullOrEmpty(PrivateGameManager.Instance.AdminMsg));
             this.lock_msg.text = PrivateGameManager.Instance.AdminMsg;
             StartCoroutine(CommonBehavior.Instance.LoadPicToUITexure(PrivateGameManager.Instance.AdminPic, game_admin_pic,
                 0,
@@ -554,10 +585,77 @@
     }
 
     /// <summary>
+    /// One-line summary of the selection for log messages. The amounts are those of the last
+    /// LoadInfo, so they are 0 until it has run.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return "Level : " + this.currLevelSetting + " of " + this.maxUsrLvl +
+               ", Type : '" + this.gameTypeName + "'" +
+               ", Slider : " + this.slider.value +
+               ", Boot : " + this.bootamount +
+               ", Max Chaal : " + this.maxchaal +
+               ", Pot Limit : " + this.potlimit;
+    }
+
+    /// <summary>
+    /// Logs one plus/minus step. Called after the slider has moved, so the current level and slider
+    /// value are the new ones.
+    /// </summary>
+    private void LogSliderStep(string button, int levelBefore, float sliderBefore)
+    {
+        string message = button + " Button : Level " + levelBefore + " -> " + this.currLevelSetting +
+                         " of " + this.maxUsrLvl + ", Slider " + sliderBefore + " -> " + this.slider.value;
+        if (levelBefore == this.currLevelSetting)
+        {
+            message += " (level did not change)";
+        }
+        Util.Log(message);
+    }
+
+    /// <summary>
+    /// Logs a click with the selection it acts on. A type button whose tick is inactive is reported
+    /// as ignored, because ActionHandler does nothing for it.
+    /// </summary>
+    private void LogClick(string buttonName)
+    {
+        GameObject tick = null;
+        switch (buttonName)
+        {
+            case "cgp_btn":
+                tick = this.cgpTick;
+                break;
+            case "vod_btn":
+                tick = this.vodTick;
+                break;
+            case "variation_1_btn":
+                tick = this.variation1Tick;
+                break;
+            case "variation_2_btn":
+                tick = this.variation2Tick;
+                break;
+            case "variation_3_btn":
+                tick = this.variation3Tick;
+                break;
+        }
+
+        if (tick != null && !tick.activeSelf)
+        {
+            Util.Log("Click ignored on " + buttonName + " : its tick is inactive, " + this.DescribeSelection());
+        }
+        else
+        {
+            Util.Log("Click on " + buttonName + " : " + this.DescribeSelection());
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the clicked GameObject's name.
     /// </summary>
     private void ActionHandler(GameObject go)
     {
+        this.LogClick(go.name);
+
         switch (go.name)
         {
             case "close_btn":
@@ -580,8 +678,15 @@
                 PrivateGameManager.Instance.NextGame = this.data;
                 if (PrivateGameManager.Instance.GameLevel != this.currLevelSetting || this.gameTypeName != GameManager.Instance.GType)
                 {
+                    // Logged first, so the values are on record even if the callback throws.
+                    Util.Log("Update requested : Level " + PrivateGameManager.Instance.GameLevel + " -> " + this.currLevelSetting +
+                             ", Type '" + GameManager.Instance.GType + "' -> '" + this.gameTypeName + "'");
                     this.updateCallback();
                     this.UpdateStats(false, this.currLevelSetting - PrivateGameManager.Instance.GameLevel);
+                }
+                else
+                {
+                    Util.Log("Update callback skipped : Level " + this.currLevelSetting + " and Type '" + this.gameTypeName + "' are unchanged");
                 }
                 this.ClosePopup();
                 break;
@@ -737,7 +842,11 @@
             }
         }
 
-        Util.Log("In Load Table, Game Level : " + this.currLevelSetting + "\nslider Value : " + this.slider.value);
+        Util.Log("Loaded Level : " + level + ", Selected " + this.DescribeSelection());
+        if (level != this.currLevelSetting)
+        {
+            Util.Log("Loaded Level " + level + " differs from the selected Level " + this.currLevelSetting);
+        }
     }
 
     /// <summary>
